Duplicating a DAV creates a new one but tells the caller nothing about it, so a screen cannot open, print or mention the duplicate without searching for it. Duplication should hand back the newly generated DAV, while code that ignores the result keeps working.

Both `DuplicarDAV` methods are declared `void`. The worker copies the order through `DuplicarAtendimento`, then calls `GerarDAV` and drops what it gives back; the comment above that call says so outright. The public method runs the worker inside a transaction, commits, and ends. The new DAV is therefore in hand at the moment it is created and is lost one line later, and anyone who wants it has to look it up again.

I let both overloads return a `DavVO`. Using the `dav` parameter as an output would be wrong: the summary promises that the source DAV is not changed, and a caller probably still needs that reference. A separate method beside this one would only repeat the same transaction block. The web page that duplicates a DAV calls the method as a plain statement, and such a call compiles just as well when there is a result to ignore. Assemblies built against the `void` signature do need a rebuild.

In the public method I keep the result in a local assigned inside the `try` and return it after the `using` block, so it is handed over only once the commit has gone through. If the worker or the commit throws, the rollback and rethrow act as they do now and the return is never reached. The compiler accepts the unassigned local because the `catch` always rethrows. One thing still has to be checked: the caller receives the object after the entity manager is disposed, so properties that were not filled may need loading first.

Take a source DAV with Id 120 whose duplicate is stored as 121. Today the call stores 121 and yields nothing; with the new lines it stores the same 121 and returns that DAV, while the caller's variable still refers to 120. A test should pin down that the returned DAV is not the source, that it belongs to the copied order, and that a failure while generating it still reaches the caller as an exception.

@@ -170,29 +170,38 @@
 
         /// <summary>
         /// Creates a copy of the DAV's order and a new DAV for that copy in one transaction; this
-        /// code does not change the source DAV.
-        /// </summary>
-        public static void DuplicarDAV(DavVO dav, UsuarioVO usuario, EmpresaVO empresa)
-        {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
-            {
-                try
-                {
-                    em.BeginTransaction();
-
-                    DuplicarDAV(em, dav, usuario, empresa);
-
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                    throw;
-                }
-            }
-        }
-
-        public static void DuplicarDAV(IEntityManager em, DavVO dav, UsuarioVO usuario, EmpresaVO empresa)
+        /// code does not change the source DAV. The new DAV is returned once the transaction has
+        /// been committed.
+        /// </summary>
+        public static DavVO DuplicarDAV(DavVO dav, UsuarioVO usuario, EmpresaVO empresa)
+        {
+            DavVO duplicado;
+
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                try
+                {
+                    em.BeginTransaction();
+
+                    duplicado = DuplicarDAV(em, dav, usuario, empresa);
+
+                    em.CommitTransaction();
+                }
+                catch
+                {
+                    em.RollbackTransaction();
+                    throw;
+                }
+            }
+
+            return duplicado;
+        }
+
+        /// <summary>
+        /// Duplicates the DAV on the given manager and returns the DAV generated for the copied
+        /// order; committing or rolling back is left to the caller.
+        /// </summary>
+        public static DavVO DuplicarDAV(IEntityManager em, DavVO dav, UsuarioVO usuario, EmpresaVO empresa)
         {
             // FillEntity returns the DAV with the order's id, company, seller, client and type
             // filled. The result replaces the local parameter only, so the caller's reference is
@@ -224,8 +233,8 @@
             // The copy keeps the source order's seller and takes the resolved client view.
             AtendimentoVO atendimento = AtendimentoBusiness.DuplicarAtendimento(em, empresa, usuario, clienteVW, dav.Atendimento.Vendedor, dav.Atendimento, false);
 
-            // The DAV returned by GerarDAV is not passed back to the caller.
-            AtendimentoBusiness.GerarDAV(em, usuario, atendimento);
+            // The caller gets the new DAV; its own reference still points at the source DAV.
+            return AtendimentoBusiness.GerarDAV(em, usuario, atendimento);
         }
 
         /// <summary>
